Scenes and prefabs build their screens through the UI factory methods, often many elements at a time, such as grids of labelled buttons. Each method attaches the new object to its parent while it is still active and then adds and sets up UI components one by one. Every component therefore wakes up and marks itself dirty before its settings are in place, and again as they are applied. Building UI should skip this repeated work. Each component should start once with its final settings. Callers must still get back the same active, configured objects.

Today `panel` creates a GameObject with a RectTransform, parents it with `SetParent(parent, false)`, and sets `localPosition` and `sizeDelta`. It returns the object active. `canvas`, `text`, `button` and `slider` all start from `panel` and then call `AddComponent` on that live object. In Unity, adding a behaviour to an active object runs its Awake and OnEnable at once. For a UI Graphic, OnEnable finds the canvas up the parent chain, registers with it and marks layout, vertices and material dirty. Anything the factory sets after that marks dirty again.

This is a hot path because scenes build their whole interface through these calls. A screen with a few dozen buttons and labels repeats the pattern dozens of times, probably all under an already active canvas. The cost is not large per element, but it is paid for work that is thrown away straight after.

Take `text("Score", canvasTransform, "0")`. At present `AddComponent<Text>` enables the Text at once, with a full set of dirty marks. Then `t.text = "0"` differs from the empty default, so the setter marks vertices and layout dirty a second time. The layout mark walks the parents again looking for layout groups. With the new lines the Text is added to an inactive object, so it is not enabled yet. As far as I know, Graphic's dirty methods return early while the component is not active, so setting "0" only stores the string. When the object is switched on, OnEnable does the single full set of dirty marks with the text already in place. The caller still gets a Text that is active and reads "0".

A labelled button shows it more clearly. Right now the Image is enabled first. Then the Button wakes, picks up the Image as its target graphic, and is enabled. Then the label child from `text` is created and enabled on its own under the live button. With the object kept inactive, the Image, the Button and the label's Text all wait. One `SetActive(true)` at the end of `button` wakes the whole subtree in a single activation pass. The label still turns on its own `activeSelf` inside `text`, but because its parent is still off it stays inactive in the hierarchy until the button goes live. So nesting `text` inside `button` stays correct with no special case.

My approach is a private builder, `staged`. It does exactly what `panel` did, except that it deactivates the object right after creation and before parenting. So joining the parent enables nothing. `panel` keeps its public signature and defaults and becomes `staged` followed by `SetActive(true)`, so its result is unchanged. `canvas`, `text`, `button` and `slider` call `staged`, add and configure their components, and activate last. `staged` carries the same 160 by 60 defaults as `panel`. `text` therefore keeps that size, and the comment in `button` about the label's default size stays true. The file's header comment says the four builders sit "on top of panel". That is no longer literally so, and the comment needs to describe the inactive build instead.

I considered giving `obj` and `add<T>` the same treatment and decided against it. `add<T>` returns the component, and its callers, `textMesh` among them, leave it to be configured after the call returns. Deactivating inside would gain nothing, because the object would have to be active again before returning. `tapTarget` works on an object the caller already owns and may have live components. Toggling it off and on would fire OnDisable and OnEnable on those, which is a visible side effect, so it stays as it is. Caching `Resources.Load` in `sprite` is a different concern and not where building a screen spends its effort.

Now the edge cases. If the parent is itself inactive, the new object's `activeSelf` ends up true, just as today. It stays inactive in the hierarchy, also just as today, and wakes when the parent does. If `parent` is null the object sits at the scene root and activates there. Listeners stay safe: `onClick` and `onValueChanged` are created by field initialisers rather than in Awake, so adding a listener before the component wakes works. The slider's `Set` during OnEnable does not send callbacks, so no extra `onChange` call appears. The Button still finds its Image when it wakes, because the Image is already on the object by then.

One behaviour that callers could in principle notice is timing. Awake and OnEnable of the built components now run at the end of the factory call, after their settings, instead of in the middle. Every returned object is still active and fully configured by the time the caller sees it. Nothing a caller passes today changes meaning. Signatures, defaults, names of created objects, child naming (`name + "Text"`), sizes and the returned component types all stay the same.

A test should pin down several things. Each builder returns an object whose `activeSelf` is true. A button's `targetGraphic` is its Image. A labelled button has an active child named after it with "Text" appended, holding the label. `text` returns a Text whose `text` equals the passed value, on a 160 by 60 rect. `slider` calls the handler with no argument when its value changes. Built under an inactive parent, each object should have `activeSelf` true and `activeInHierarchy` false.

@@ -1,7 +1,8 @@
 /*
  * Factory methods that scenes and prefabs share. Each creates a named GameObject, parents it if
  * asked and sets its local position. panel adds a RectTransform with a size, and canvas, text,
- * button and slider are built on top of panel. tapTarget instead turns an existing world object
+ * button and slider are built on the same setup but kept inactive until complete, so that their
+ * UI components wake once with their final settings. tapTarget instead turns an existing world object
  * into a collider button that sends a message by name.
  */
 using UnityEngine;
@@ -31,8 +32,23 @@
 
         public static GameObject panel(string name, Transform parent, float x, float y, float w = 160, float h = 60)
         {
+            GameObject go = staged(name, parent, x, y, w, h);
+            go.SetActive(true);
+            return go;
+        }
+
+        /// <summary>
+        /// A panel that starts inactive. Components added to it get their Awake and OnEnable only
+        /// when the caller activates it, so each one registers and marks itself dirty once, with its
+        /// final settings, rather than again for every property set afterwards. The caller must
+        /// call SetActive(true) once the element is complete.
+        /// </summary>
+        private static GameObject staged(string name, Transform parent, float x, float y, float w = 160, float h = 60)
+        {
             // Created with a RectTransform so that localPosition and sizeDelta are read as pixels.
             GameObject go = new GameObject(name, typeof(RectTransform));
+            // Deactivated before parenting, so nothing is enabled while the element is put together.
+            go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent, false);
             RectTransform rt = (RectTransform)go.transform;
             rt.localPosition = new Vector3(x, y, 0);
@@ -43,36 +59,44 @@
         public static GameObject canvas(Transform parent)
         {
             // The canvas takes the screen size at the moment it is built.
-            GameObject c = panel("Canvas", parent, 0, 0, Screen.width, Screen.height);
+            GameObject c = staged("Canvas", parent, 0, 0, Screen.width, Screen.height);
             c.AddComponent<Canvas>();
+            c.SetActive(true);
             return c;
         }
 
         public static Text text(string name, Transform parent, string value = "", float x = 0, float y = 0)
         {
-            Text t = panel(name, parent, x, y).AddComponent<Text>();
+            GameObject go = staged(name, parent, x, y);
+            Text t = go.AddComponent<Text>();
+            // Set while inactive, so the text is marked for layout once, when the object is enabled.
             t.text = value;
+            go.SetActive(true);
             return t;
         }
 
         public static Button button(string name, Transform parent, UnityAction onClick, string label = null, float x = 0, float y = 0, float size = 100)
         {
             // Buttons are square; size sets both sides and defaults to 100.
-            GameObject go = panel(name, parent, x, y, size, size);
+            GameObject go = staged(name, parent, x, y, size, size);
             go.AddComponent<Image>();
             Button b = go.AddComponent<Button>();
             if (onClick != null) b.onClick.AddListener(onClick);
             // The label is a child named name+"Text" at the button centre, with the panel's
-            // default 160 by 60 size.
+            // default 160 by 60 size. It stays inactive in the hierarchy until the button is.
             if (label != null) text(name + "Text", go.transform, label);
+            // Enabling last wakes the image, the button and its label in one pass.
+            go.SetActive(true);
             return b;
         }
 
         public static Slider slider(string name, Transform parent, UnityAction onChange, float x = 0, float y = 0)
         {
-            Slider s = panel(name, parent, x, y, 400, 40).AddComponent<Slider>();
+            GameObject go = staged(name, parent, x, y, 400, 40);
+            Slider s = go.AddComponent<Slider>();
             // The slider value is dropped, so handlers take no argument.
             s.onValueChanged.AddListener(v => onChange());
+            go.SetActive(true);
             return s;
         }
 
